Every row in the volume pricing tier list draws a thin horizontal line across its top and a vertical line between the threshold and the price. A page that already frames or spaces these rows cannot turn the lines off, and even the first row opens with one. Pages should be able to ask for plain rows, from XAML or by binding, and change their mind while rows are on screen. Without the lines, the unit of height and the unit of width they occupy should go too. Pages that ask for nothing must keep today's look.

The row template builds a Grid whose definitions are fixed when the row is created: columns of star, one unit, star, and rows of one unit and Auto. A BoxView styled as Separator sits in row 0 across all three columns, and another styled as VerticalSeparator sits in column 1 of row 1. Nothing in that construction asks the view whether the lines are wanted, so each realised row has both of them, the first row included.

A host page has no clean way around this. The styles are read through the view's own Resources dictionary, so declaring another Separator style in the page's resources does not affect the rows. Code that reached into the view's dictionary and swapped the style could make the line transparent, but the definitions would still reserve one unit above the text and one unit between the two text columns. What is missing is a setting on the view itself, and it has to control the space as well as the drawing.

I am adding a bindable bool property, ShouldDisplaySeparators, with a default of true. It has to be bindable because hosts should be able to set it as a XAML attribute or bind it to something of their own. The default matters just as much: a page that never mentions the property gets true, which leads to the same one-unit sizes and two visible boxes as now. The positive wording also spares everyone a double negative in markup.

The simplest implementation would read the property inside the template factory and choose the definitions there. I am not doing that, because a row would then remember whatever the value was when it was realised. The view has a parameterless constructor, so a host can only supply the setting after construction, and a bound value may arrive later still. Rows created before that moment would keep their lines while later ones would not. Bindings from the row's parts back to the view avoid the mixture and let an existing row follow a change.

Those bindings need an explicit source. A row's binding context is the tier item, which supplies the texts and prices and should know nothing about how the view is decorated. Passing the view as source keeps the setting where it belongs and asks nothing new of the item view model. The factory lambda is already an instance lambda that reads Resources, so using the view inside it adds no new kind of dependency.

Hiding the two boxes through IsVisible alone is not enough. Both tracks have an absolute size, and an absolute track keeps its size whether or not its child is visible, so plain rows would still carry an empty strip. Making the tracks Auto instead would tie their size to whatever the Separator and VerticalSeparator styles request, including any margin, and that could alter the default look. So I keep the tracks absolute and bind their length: one unit when the lines are shown, zero when they are not.

I also keep the IsVisible bindings rather than trusting the zero-sized tracks to conceal the boxes. A style may request a size or an alignment of its own, and how a box behaves in a region with no extent is not something I want to lean on. Invisible children are skipped by layout, so the two bindings together say plainly that the line is gone and that its space is gone. Each box gets its own binding and the styles are left alone.

The row height and the column width need the same conversion from bool to GridLength. I put it in one small generic helper, BindLineThickness, which takes a definition and the bindable property that holds its size and returns that definition. This lets both calls sit directly inside the collection initialisers. Because Rows.Define and Columns.Define accept lengths rather than definitions I can bind, the two collections are now spelled out, with Star and Auto used as before for the other tracks.

Take a row 301 units wide whose content is 20 units high. Today the columns come out at 150, 1 and 150, and the row is 21 units high. With the property left at true the bound lengths are both 1, so the figures are again 150, 1, 150 and 21. With it set to false the lengths are 0: the text columns become 150.5 each, the middle column vanishes, and the row is 20 high. ColumnSpacing and RowSpacing are both 0, so no other gap remains in the grid.

One property for both lines is a deliberate limit. Two switches would cover a page that wants the horizontal line but not the vertical one, yet the need I can justify from this template is the plain row, and the two lines form a single ruled look. If a finer choice is ever needed, a second property can be added without disturbing this one. Colour and thickness also stay out, since the styles already own the appearance and only on or off is missing.

Three comments have to move with the behaviour. The header describes the separator and divider as always present, the grid comment says row 0 is one unit high, and the divider comment says column 1 is one unit wide. Each of these becomes true only while the lines are shown, so each should say so. The remark about the separator spanning all three columns still holds, because the span itself does not depend on the setting.

A test should create a row with the property untouched and pin row 0 at a height of 1, column 1 at a width of 1 and both boxes visible. It should then set the property to false on the same view and expect 0, 0 and two invisible boxes on that existing row, and set it back to true to see the first state return. A row realised while the value is false deserves its own case. What still has to be checked on a device is whether the surrounding list measures row heights again after a live change; if it uses a fixed item size, the freed unit probably ends up as blank space inside the row.

@@ -3,6 +3,9 @@
  * thin full-width separator on top, then a threshold label, a 1-unit vertical divider and a price
  * label. The two text columns share the remaining width equally. All text comes from bindings to
  * the row's binding context, named after the item view model's properties.
+ *
+ * The separator and the divider are shown by default. Setting ShouldDisplaySeparators to false on
+ * the view hides both and gives the space they occupy back to the row.
  */
 namespace Alvevo.Arclight.Base.UI.Views
 {
@@ -19,6 +22,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VolumePricingTiersDetailsView : ContentView
     {
+        // Bindable properties.
+        #region
+        /// <summary>
+        /// Backing store for <see cref="ShouldDisplaySeparators"/>.
+        /// </summary>
+        public static readonly BindableProperty ShouldDisplaySeparatorsProperty =
+            BindableProperty.Create(
+                nameof(ShouldDisplaySeparators),
+                typeof(bool),
+                typeof(VolumePricingTiersDetailsView),
+                defaultValue: true);
+        #endregion
+
+        // Properties.
+        #region
+        /// <summary>
+        /// Whether each tier row draws the line on its top and the one between threshold and price.
+        /// </summary>
+        public bool ShouldDisplaySeparators
+        {
+            get => (bool)GetValue(ShouldDisplaySeparatorsProperty);
+            set => SetValue(ShouldDisplaySeparatorsProperty, value);
+        }
+        #endregion
+
         // Methods.
         #region
         private DataTemplate LoadDataTemplate()
@@ -27,14 +55,24 @@
             // child views instead of sharing one instance.
             return new DataTemplate(() =>
             {
-                // Row 0 is one unit high to hold the separator; row 1 sizes to its content.
+                // Row 0 holds the separator and is one unit high, or zero while separators are
+                // hidden; row 1 sizes to its content.
                 var detailedLayout = new Grid
                 {
                     ColumnSpacing = 0,
                     RowSpacing = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ColumnDefinitions = Columns.Define(Star, 1, Star),
-                    RowDefinitions = Rows.Define(1, Auto)
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = Star },
+                        BindLineThickness(new ColumnDefinition(), ColumnDefinition.WidthProperty),
+                        new ColumnDefinition { Width = Star }
+                    },
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        BindLineThickness(new RowDefinition(), RowDefinition.HeightProperty),
+                        new RowDefinition { Height = Auto }
+                    }
                 };
 
                 // Spanning all three columns lets the separator run under the divider column too,
@@ -45,7 +83,11 @@
                         Style = (Style)Resources["Separator"]
                     }
                     .Row(0)
-                    .ColumnSpan(3));
+                    .ColumnSpan(3)
+                    .Bind(
+                        VisualElement.IsVisibleProperty,
+                        nameof(ShouldDisplaySeparators),
+                        source: this));
 
                 detailedLayout.Children.Add(
                     new Label
@@ -73,15 +115,19 @@
                     .Row(1)
                     .Column(0));
 
-                // Column 1 is one unit wide, so this divider fills exactly the gap between the
-                // threshold and the price.
+                // While separators are shown, column 1 is one unit wide, so this divider fills
+                // exactly the gap between the threshold and the price.
                 detailedLayout.Children.Add(
                     new BoxView
                     {
                         Style = (Style)Resources["VerticalSeparator"]
                     }
                     .Row(1)
-                    .Column(1));
+                    .Column(1)
+                    .Bind(
+                        VisualElement.IsVisibleProperty,
+                        nameof(ShouldDisplaySeparators),
+                        source: this));
                 // Both prices and the include-tax flag are bound, leaving the choice of which
                 // price to show to the label itself.
                 detailedLayout.Children.Add(
@@ -110,6 +156,20 @@
                 return detailedLayout;
             });
         }
+
+        // An absolute row or column keeps its size even when its child is hidden, so the size has to
+        // follow the setting too. The source is the view, as the row's own context is the tier item.
+        private TDefinition BindLineThickness<TDefinition>(
+            TDefinition definition,
+            BindableProperty sizeProperty)
+            where TDefinition : BindableObject
+        {
+            return definition.Bind(
+                sizeProperty,
+                nameof(ShouldDisplaySeparators),
+                convert: (bool isShown) => new GridLength(isShown ? 1 : 0),
+                source: this);
+        }
         #endregion
     }
 }
